A single conversation and a group conversation each become a list row through their own full copy of the field mapping, although only the name, contact id and photo really differ. A field added or corrected in one copy can be missed in the other, and the two kinds of row would then drift apart unnoticed. The check that a participant has a given contact id is likewise written out twice. Each of these rules should be stated once. Rows, membership answers and contact refreshes must stay exactly as they are today, including the empty and null values.

The view model is filled in two places. FromSingle and FromGroup each open an object initializer and copy the conversation type, creation date, remote id, participants, permanent flag, unread count, last message, last update and pinned flag from the same domain object. Those nine assignments say the same thing in both methods. What really differs is small: where the name and photo come from, and whether there is a contact id at all.

The risk is in maintenance, not in a wrong result today. I compare the two initializers assignment by assignment and they agree, so no row is currently mapped badly. But all the properties have private setters and the initializers are free to leave any of them out, so the compiler says nothing if someone adds a field to one and forgets the other. The result would be a default value showing up for only one kind of conversation, which is easy to overlook.

LastUpdate is the assignment I least want in two copies, because it carries a real rule and not just a copy: use the sent time of the last message, or fall back to the creation date when there is none. Even the documentation is doubled, since both summaries explain that fallback in different words. If the rule ever changes, there are two assignments and two comments to find.

My approach is one private method, Create, that takes the conversation plus the three values that vary: name, contactId and photoUrl. It holds the only initializer. FromSingle keeps its interlocutor lookup and passes the three values it derives from it; FromGroup passes the name and photo of the conversation and null for the contact id. I use named arguments at both calls, because three neighbouring strings are easy to swap without any complaint from the compiler.

One alternative is to build a row with the common fields first and let each branch assign the rest afterwards. The private setters would permit that, but it leaves an object that is half filled for a few lines, and a forgotten name would again go unnoticed. Required parameters force both branches to state all three values. Another alternative is to fold everything into one method with a condition per field, which would repeat the single-or-group question and blur two mappings that read well separately.

The null contact id for groups needs care. At present FromGroup simply never assigns ContactId, so it stays null, while FromSingle yields an empty string when there is no interlocutor. Those are different values, and it would be tempting to unify them while I am here. I do not, since other code may tell them apart. Passing contactId: null makes the existing group behaviour explicit, and its summary keeps saying so.

Take a single conversation with no other participant, created at 100 and without a last message. Under the present lines Name, ContactId and PhotoUrl are all empty strings through EmptyFunc, and LastUpdate is 100. Under the new lines FromSingle computes the same three empty strings, hands them over, and Create arrives at 100 through the same fallback. If a last message sent at 250 exists, both versions give 250.

Now take a group named "Team" whose photo value is "team.png", also created at 100 with no last message. Today the row has the name "Team", that photo, a null ContactId and a LastUpdate of 100. With the new lines FromGroup passes "Team", null and "team.png", and Create copies them unchanged, so the row is identical. The participants list is still handed over by reference and not copied, which matters because UpdateParticipant refreshes participants held in that list.

The second duplication is smaller but of the same sort. ContainsUser and UpdateParticipant both spell out the chain from participant to contact to contact id and then compare it. They have to agree on what counts as the same contact: I know that the chat presenter filters conversations with ContainsUser on a contact's id, and a contact found that way should probably be the one a refresh finds too. I put that comparison in a private HasContactId and let both use it.

I keep the comparison itself exactly as written, with Equals called on the participant's contact id. GetInterlocutor compares through GetContactId instead, and it may well return the same value, but that would still have to be checked, so I do not switch to it. For participants with ids "7" and "42", asking for "42" gives true and asking for "9" gives false, before and after. In UpdateParticipant the contact's id is still read inside the lambda, so an empty list still does no work on the contact.

Nothing public changes. From keeps its single signature, which is important because callers hand it to Select as a method group, and an extra overload of that name could make such a call harder to resolve. For that reason the shared method gets a different name and stays private. The comments move along with the code: the LastUpdate explanation goes to Create, where the rule now lives, and the two mapping summaries keep only what is specific to them.

Tests should pin the observable rows, not the helper. I would map one single conversation with an interlocutor, one without, and one group, and assert every public property on each, with special attention to the empty string against null for ContactId. LastUpdate deserves a case with and one without a last message for both kinds. For the participants, a matching id, an unknown id and an empty list cover ContainsUser, and a refresh with an unknown contact should leave every participant as it was.

@@ -56,8 +56,7 @@
 
         /// <summary>
         /// When no other participant exists, Name, ContactId and PhotoUrl become empty strings
-        /// rather than null. LastUpdate is the last message's sent time, or the creation date when
-        /// there is no last message.
+        /// rather than null.
         /// </summary>
         private static ConversationViewModel FromSingle(Conversation model)
         {
@@ -65,12 +64,41 @@
                 .GetInterlocutor(Configuration.GetLoggedUser())
                 .Select(p => p.GetContact());
 
+            return Create(
+                model,
+                name: interlocutorContact.SelectOrElse(c => c.GetDisplayName(), EmptyFunc),
+                contactId: interlocutorContact.SelectOrElse(c => c.ContactId, EmptyFunc),
+                photoUrl: interlocutorContact.SelectOrElse(c => c.Picture, EmptyFunc));
+        }
+
+        /// <summary>
+        /// Name and PhotoUrl come from the conversation itself; ContactId stays null here.
+        /// </summary>
+        private static ConversationViewModel FromGroup(Conversation model)
+        {
+            return Create(
+                model,
+                name: model.Name,
+                contactId: null,
+                photoUrl: model.PhotoUrl);
+        }
+
+        /// <summary>
+        /// Maps everything that single and group conversations have in common. LastUpdate is the
+        /// last message's sent time, or the creation date when there is no last message.
+        /// </summary>
+        private static ConversationViewModel Create(
+            Conversation model,
+            string name,
+            string contactId,
+            string photoUrl)
+        {
             return new ConversationViewModel
             {
                 ConversationType = model.ConversationType,
-                Name = interlocutorContact.SelectOrElse(c => c.GetDisplayName(), EmptyFunc),
-                ContactId = interlocutorContact.SelectOrElse(c => c.ContactId, EmptyFunc),
-                PhotoUrl = interlocutorContact.SelectOrElse(c => c.Picture, EmptyFunc),
+                Name = name,
+                ContactId = contactId,
+                PhotoUrl = photoUrl,
                 CreationDate = model.CreationDate,
                 Id = model.RemoteId,
                 Participants = model.Participants,
@@ -83,32 +111,11 @@
         }
 
         /// <summary>
-        /// ContactId stays null here; LastUpdate follows the last message or the creation date.
-        /// </summary>
-        private static ConversationViewModel FromGroup(Conversation model)
-        {
-            return new ConversationViewModel
-            {
-                ConversationType = model.ConversationType,
-                Name = model.Name,
-                PhotoUrl = model.PhotoUrl,
-                CreationDate = model.CreationDate,
-                Id = model.RemoteId,
-                Participants = model.Participants,
-                Permanent = model.Permanent,
-                UnreadMessages = model.UnreadMessages,
-                LastMessage = model.LastMessage.Select(MessageView.From),
-                LastUpdate = model.LastMessage.SelectOrElse(m => m.GetSentAt(), () => model.CreationDate),
-                IsPinned = model.Pinned,
-            };
-        }
-
-        /// <summary>
         /// True when any participant's contact id equals userId; an empty list gives false.
         /// </summary>
         public bool ContainsUser(string userId)
         {
-            return Participants.Any(p => p.GetContact().ContactId.Equals(userId));
+            return Participants.Any(p => HasContactId(p, userId));
         }
 
         /// <summary>
@@ -152,7 +159,7 @@
         /// </summary>
         public void UpdateParticipant(Contact contact)
         {
-            var participant = Participants.FirstMaybe(p => p.GetContact().ContactId.Equals(contact.ContactId));
+            var participant = Participants.FirstMaybe(p => HasContactId(p, contact.ContactId));
 
             participant.Do(p => p.RefreshContact(contact));
         }
@@ -160,6 +167,14 @@
         public int GetTotalMembers()
         {
             return Participants.Count;
+        }
+
+        /// <summary>
+        /// The one contact id match behind both the membership check and the contact refresh.
+        /// </summary>
+        private static bool HasContactId(Participant participant, string contactId)
+        {
+            return participant.GetContact().ContactId.Equals(contactId);
         }
 
         public bool Equals(ConversationViewModel other)
